Non-embedded CID fonts get a second CMap only when their Adobe-GB1, CNS1, Japan1 or Korea1 collection carries one particular supplement number. Fonts declaring any other supplement of those collections are left without one. They should get the same CMap whatever the supplement, so their text can be mapped too.

For a CID font that is not embedded and has no CIDToGIDMap stream, the present code picks a second CMap into JoinActivity by comparing the whole collection string, supplement included. Only Adobe-GB1-4, Adobe-CNS1-3, Adobe-Japan1-2 and Adobe-Korea1-2 match. The supplement says how far a character collection has been extended, and each new one adds CIDs after the existing ones without reassigning them. A font that declares a higher or lower number therefore still uses the same CIDs for the characters they have in common, and the exact comparison turns it away for no good reason.

I keep the collection string as it is and compare only its registry and ordering, through a small private helper next to the CID font builder. Listing more supplement numbers in each condition would also work, but it would need touching again for every new number. The helper includes the hyphen that follows the ordering in its prefix, so an ordering that merely begins with the same letters, such as Japan12, does not slip in. The comparison is ordinal, since these are identifiers and not text for a reader.

With Adobe-Japan1-6 the present conditions all fail and JoinActivity stays unset; under the new ones it gets 90ms-RKSJ-H. Adobe-Japan1-2 gets 90ms-RKSJ-H both before and after. Adobe-KR-9 matches nothing either way. CIDs that a later supplement adds may have no entry in the chosen CMap, so those characters probably stay unmapped, but the common ones no longer suffer for it.

I leave the Adobe-Identity-* comparison alone. It is a literal match, and widening it would change the treatment of Identity fonts, which is a separate question from the four CJK collections. A test should pin one old and one new supplement for each of the four, an ordering that only shares a prefix, and an Identity collection that keeps its present result.

@@ -666,6 +666,15 @@
 		}
 
 		/// <summary>
+		/// True when collection has the given registry and ordering, with any supplement. For
+		/// example, "Adobe-Japan1-6" matches the name "Adobe-Japan1".
+		/// </summary>
+		private static bool IsCollection(string collection, string name)
+		{
+			return collection.StartsWith(name + "-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Builds a CID font. The Encoding chooses the code-to-CID CMap in NavigateRegistry, and
 		/// the descriptor chooses the program. CIDToGIDMap or the system-info collection sets the
 		/// CID-to-glyph step, and W/W2 give the metrics. It returns null when there is no
@@ -759,21 +768,23 @@
 			{
 				// For a non-embedded program with no CIDToGIDMap, a second CMap in JoinActivity is
 				// picked from a fixed list of collections. Any other collection leaves it unset.
+				// The four CJK collections match with any supplement, because a supplement only
+				// adds CIDs and keeps the meaning of the earlier ones.
 				fontFile.OpenStore();
 
-				if (collection == "Adobe-GB1-4")
+				if (IsCollection(collection, "Adobe-GB1"))
 				{
 					font.JoinActivity = MemoryFactory.SelectStub("GB-EUC-H");
 				}
-				else if (collection == "Adobe-CNS1-3")
+				else if (IsCollection(collection, "Adobe-CNS1"))
 				{
 					font.JoinActivity = MemoryFactory.SelectStub("B5pc-H");
 				}
-				else if (collection == "Adobe-Japan1-2")
+				else if (IsCollection(collection, "Adobe-Japan1"))
 				{
 					font.JoinActivity = MemoryFactory.SelectStub("90ms-RKSJ-H");
 				}
-				else if (collection == "Adobe-Korea1-2")
+				else if (IsCollection(collection, "Adobe-Korea1"))
 				{
 					font.JoinActivity = MemoryFactory.SelectStub("KSCms-UHC-H");
 				}
